The round-trip tests check less than they appear to. The 2000-byte snapshot buffer is all zeros and only its length is compared, so a codec that loses or zeroes the content would still pass. The comment about buffer_small's one-byte prefix has no assertion behind it. Only one buffer length is tried, none right at the points where the length prefix grows, and the stored selection holds a single item, so item order is never tested. The tests should compare buffers byte for byte at those boundary lengths and show that a multi-item selection storage keeps its order.

The first test builds a ToIssue_Request whose Snapshot has buffer_original = new byte[2000] and buffer_small = new byte[] { 7 }. After the round trip it asserts only read.Snapshot.buffer_original.Length. Every byte of that buffer is zero. A reader that allocates the right length and never copies the payload, or copies it from the wrong offset, returns 2000 zeros and passes. The comment just above the assertion talks about the one-byte prefix for buffer_small, yet nothing checks buffer_small at all. Guid, Camera.fov and the selection operation are set but never read back either.

The length-prefix comment also shows what the tests are really probing: the encoder writes a byte count that takes one byte up to 127 and two bytes above that. That points to a 7-bit-group varint, so the next growth, from two bytes to three, probably comes after 16383. The file tries 2000, which sits well inside the two-byte range, and 1 through buffer_small. Off-by-one errors in prefix writing and reading happen exactly at 127/128 and 16383/16384, and no test touches those lengths.

The stored selection has the same weakness. SelectionStorageItemsLIILS goes in with one item, and the only check is that items[0].id is "42". A repeated-field bug such as reversed order, only the last element kept, or elements merged would not show up with a single element. The From3d test already checks repeated order for SectionCuts and Selected, and the selection storage deserves the same check because its bytes are stored and decoded a second time.

My plan is to add a small Pattern helper next to V that fills a buffer with (byte)(i * 31 + 1). Distinct values mean a shifted, truncated or zeroed copy fails an element comparison. The first test then uses Pattern(2000) for buffer_original and compares the whole array, not just the length. I keep the Length assertion because no check may be dropped. I also assert buffer_small equals { 7 }, Guid equals "g", Camera.fov equals 0.5f and the selection_cond.operation equals (int)OP_KIND_INTERSECTION, which is how operation is assigned. I leave CadHostAppId, Version, count and viewScale alone. Their declared types are not settled by these lines, and an Assert.Equal between an int literal and an unsigned field may not infer a common type.

For the boundaries I add a Theory over 1, 127, 128, 16383 and 16384. Each case builds a minimal ToIssue_Request with a Guid and a Snapshot holding Pattern(length) plus the one-byte buffer_small, round-trips it, and compares both arrays. Keeping buffer_small after buffer_original matters: if the reader mis-sizes the preceding length prefix, the field after it is read from the wrong place, so the small buffer acts as a canary for where the cursor ended up. I leave out length 0 on purpose. Whether an empty bytes field returns as null or as an empty array depends on the codec's defaults, not on prefix handling, and pinning that here would assert behaviour the file does not define.

Two examples. With length 127 the new test expects 127 bytes back, starting 1, 32, 63, with a one-byte prefix. With length 128 the prefix needs two bytes and the last byte is (byte)(127 * 31 + 1) = 98. A reader that takes only one prefix byte would read a length of 128 & 0x7F = 0 and then misread everything after it. Under the current lines neither length is exercised. Under the new lines both are, and the content is compared.

For order I add a Fact that serializes a SelectionStorageItemsLIILS with three items, ids "42", "7" and "x", documents "a.dgn", "b.dgn", "a.dgn", and reads it back with Deserialize. It asserts the id sequence, the document sequence and that the middle item's file is "b". The repeated document value is deliberate: a reader that deduplicates by document, or keys items by anything other than position, would collapse it. This test calls only SerializeToBytes and Deserialize on SelectionStorageItemsLIILS, both already used in the file, and relies on Xunit's Fact from the Xunit namespace the file already imports.

I update the header comment to mention the byte-for-byte boundary checks and the multi-item storage order, because as written it describes only the two existing cases. The comment next to the 2000-byte assertion stays true, and the new buffer_small assertion now backs it.

Nothing in production code changes. Existing assertions keep their values and order, and every new assertion compares values the test itself sets, so the tests pin down only behaviour the message types should already have: content equality, the prefix boundaries, and positional order of repeated items.

@@ -3,7 +3,9 @@
  * with Deserialize and checks fields from every level of nesting. ToIssue_Request carries a
  * snapshot buffer, a sheet, a camera, a switchback link and a selection whose storage is itself a
  * serialized SelectionStorageItemsLIILS, which takes a second Deserialize to reach. From3d_Request
- * checks that repeated section cuts and entities keep their order and values.
+ * checks that repeated section cuts and entities keep their order and values. Snapshot buffers
+ * are also compared byte for byte at lengths on either side of the points where the length
+ * prefix grows, and a selection storage with several items must come back in the order written.
  */
 using System.Collections.Generic;
 using vim;
@@ -17,6 +19,15 @@
 	{
 		static Vector3 V(float x, float y, float z) => new Vector3 { x = x, y = y, z = z };
 
+		// Distinct, non-zero bytes so that a shifted, truncated or zeroed copy cannot pass.
+		static byte[] Pattern(int length)
+		{
+			var bytes = new byte[length];
+			for (int i = 0; i < length; i++)
+				bytes[i] = (byte)(i * 31 + 1);
+			return bytes;
+		}
+
 		[Fact]
 		public void ToIssueRequestCarriesSnapshotSheetSelectionAndLink()
 		{
@@ -28,7 +39,7 @@
 				CadHostAppId = 18,
 				Guid = "g",
 				Version = 1,
-				Snapshot = new SMarker.Snapshot { filename = "snapshot.png", buffer_original = new byte[2000], buffer_small = new byte[] { 7 } },
+				Snapshot = new SMarker.Snapshot { filename = "snapshot.png", buffer_original = Pattern(2000), buffer_small = new byte[] { 7 } },
 				Sheet = new SMarker.Sheet { name = "S1", id = 3, viewScale = 1, aspect = 0.8f },
 				Camera = new SMarker.Camera { eye = V(1, 2, 3), target = V(0, 0, 0), up = V(0, 0, 1), fov = 0.5f },
 				SwitchbackLink = new SwitchbackLink { project = new ProjectRef { bucketName = "b", filePath = "p" }, document = "a.dgn" },
@@ -44,16 +55,46 @@
 			// A 2000-byte buffer needs a two-byte length prefix because 2000 is above 127, while
 			// the one-byte buffer_small needs only one.
 			Assert.Equal(2000, read.Snapshot.buffer_original.Length);
+			Assert.Equal(Pattern(2000), read.Snapshot.buffer_original);
+			Assert.Equal(new byte[] { 7 }, read.Snapshot.buffer_small);
+			Assert.Equal("g", read.Guid);
 			Assert.Equal("S1", read.Sheet.name);
 			Assert.Equal(0.8f, read.Sheet.aspect);
 			Assert.Equal(3f, read.Camera.eye.z);
+			Assert.Equal(0.5f, read.Camera.fov);
 			Assert.Equal("p", read.SwitchbackLink.project.filePath);
-			var slot = read.VisualOperations[0].selection.items[0].selection_cond.storage_slot;
+			var cond = read.VisualOperations[0].selection.items[0].selection_cond;
+			Assert.Equal((int)SelectionCondition.OperationKind.OP_KIND_INTERSECTION, cond.operation);
+			var slot = cond.storage_slot;
 			// The hash was set to -5, so this checks that a negative value keeps its sign through
 			// the round trip.
 			Assert.Equal(-5, slot.storage_hash);
 			// Reading the stored bytes as a message of their own brings back the id 42.
 			Assert.Equal("42", SelectionStorageItemsLIILS.Deserialize(slot.storage).items[0].id);
+		}
+
+		// 127 and 16383 are the largest lengths whose prefix fits in one and two bytes; 128 and
+		// 16384 are the first that need one byte more. buffer_small follows as a canary for where
+		// reading of the larger buffer ended.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(127)]
+		[InlineData(128)]
+		[InlineData(16383)]
+		[InlineData(16384)]
+		public void SnapshotBufferSurvivesAtLengthPrefixBoundaries(int length)
+		{
+			var buffer = Pattern(length);
+			var request = new ToIssue_Request
+			{
+				Guid = "g",
+				Snapshot = new SMarker.Snapshot { filename = "snapshot.png", buffer_original = buffer, buffer_small = new byte[] { 7 } }
+			};
+
+			var read = ToIssue_Request.Deserialize(ToIssue_Request.SerializeToBytes(request));
+
+			Assert.Equal(buffer, read.Snapshot.buffer_original);
+			Assert.Equal(new byte[] { 7 }, read.Snapshot.buffer_small);
 		}
 
 		[Fact]
@@ -78,5 +119,23 @@
 			// A non-numeric id such as x survives, since AuthoringToolId is a string.
 			Assert.Equal(new[] { "1001", "x" }, read.Selected.ConvertAll(e => e.AuthoringToolId));
 		}
+
+		[Fact]
+		public void SelectionStorageKeepsItemsInOrder()
+		{
+			// The first and last items share a document, so nothing may be merged by document.
+			var items = new SelectionStorageItemsLIILS { items = new List<SelectionStorageItemLIILS>
+			{
+				new SelectionStorageItemLIILS { document = "a.dgn", file = "a", id = "42" },
+				new SelectionStorageItemLIILS { document = "b.dgn", file = "b", id = "7" },
+				new SelectionStorageItemLIILS { document = "a.dgn", file = "a", id = "x" }
+			} };
+
+			var read = SelectionStorageItemsLIILS.Deserialize(SelectionStorageItemsLIILS.SerializeToBytes(items));
+
+			Assert.Equal(new[] { "42", "7", "x" }, read.items.ConvertAll(i => i.id));
+			Assert.Equal(new[] { "a.dgn", "b.dgn", "a.dgn" }, read.items.ConvertAll(i => i.document));
+			Assert.Equal("b", read.items[1].file);
+		}
 	}
 }
